The conversion helpers between Assimp and OpenTK only go fully one way. A vector can be turned back into its Assimp form, but a matrix, a quaternion or a colour that has been edited on the OpenTK side cannot, so anyone who wants to put such a value back into an Assimp scene has to copy the components by hand and get the matrix layout right alone. Please offer the way back for these three types as well, named like the existing vector one. A value converted there and back must come out unchanged, and the existing conversions must stay as they are.

The class summary says what these helpers are for: converting from Assimp data types to related OpenTK data types. The comment just inside the class says "primarily", and the exception is the helper documented as converting an OpenTK Vector3 to an Assimp Vector3D. So the return direction is already an accepted part of this class, but matrices, quaternions and colours lack it. Code that holds a Matrix4, an OpenTK quaternion or a Color4 and needs the Assimp counterpart has to spell the copy out itself.

For the colour and the quaternion that is only tedious. For the matrix it is a trap. As far as I know, Assimp keeps translation in the fourth column (A4, B4, C4) while OpenTK keeps it in the fourth row (M41, M42, M43), and ToOpenTKMatrix most likely swaps rows and columns for that reason. Someone writing the return copy by hand would naturally pair A2 with M12. The result compiles, looks fine for an identity or a pure scale, and is wrong for anything that moves or rotates. That is a good reason to have the mapping written once, beside its forward partner.

I add ToAssimpMatrix, ToAssimpQuaternion and ToAssimpColor, each directly after the method it reverses. The names follow ToAssimpVector, the name the vector helper already carries. In the matrix method, A1 to A4 are filled from M11, M21, M31 and M41, the B fields from the second column, and so on down to D4 from M44. The last of these is the mirror of the forward assignment M44 = mat.D4. I write one Assimp row per line, so that the swapped indices can be read at a glance: in every line the first index of M runs and the second stands still.

An alternative is to call a transpose helper from one of the libraries and then copy field by field with equal positions. That makes two steps out of one and hides the very thing a reader wants to check. For the quaternion I copy by component name, the way the forward method does with W = quat.W. Positional arguments would depend on whether W comes first or last in each type, and I would rather not have the result rest on that. The colour is simple enough for a constructor call in R, G, B, A order.

Take a Matrix4 that is the identity except for M41 = 10, M42 = 20 and M43 = 30. Today mat.ToAssimpMatrix() does not compile, because there is no such method. With the new one the result has A4 = 10, B4 = 20 and C4 = 30, ones on the diagonal, and D1, D2 and D3 at zero, since those come from M14, M24 and M34. The naive copy would have put the three numbers into D1, D2 and D3.

Take also a Color4 of (0.25, 0.5, 0.75, 1). The new method gives a Color4D with R = 0.25, G = 0.5, B = 0.75 and A = 1. None of the three methods clamps, rounds or normalizes. A colour channel of 2 stays 2, and a quaternion that is not of unit length keeps its length. That is deliberate: a conversion that repaired its input would break the promise that a value comes back as it went in.

Nothing existing changes its signature or its result; the three methods are pure additions in an internal static class. What does become stale is the description at the top. I reword the summary so that it speaks of converting between the two libraries, and I extend the comment inside the class to say that the ToAssimp methods go the opposite way.

A test should use a matrix with sixteen different values, because an identity or any symmetric matrix passes even with rows and columns mixed up. It should check at least one off-diagonal field by name, such as A2 against M21, and then the round trip through both matrix methods, starting from either side. A round trip alone would not notice if both directions left out the swap. For the quaternion and the colour, four different component values are enough to catch two that have changed places.

@@ -9,11 +9,12 @@
     using PrimitiveType = OpenTK.Graphics.OpenGL.PrimitiveType;
 
     /// <summary>
-    /// Various extension and helper methods for converting from Assimp data types to related OpenTK data types.
+    /// Various extension and helper methods for converting between Assimp data types and related OpenTK data types.
     /// </summary>
     internal static class AssimpToOpenTKExtensions
     {
-        //these methods primarily convert from Assimp's data types to related OpenTK datatypes.
+        //these methods primarily convert from Assimp's data types to related OpenTK datatypes,
+        //the ToAssimp methods convert in the opposite direction.
 
         #region Public Methods
 
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// Convert from an OpenTK matrix to an Assimp matrix.
+        /// </summary>
+        /// <param name="mat">The matrix to convert.</param>
+        /// <returns>The converted matrix.</returns>
+        public static Assimp.Matrix4x4 ToAssimpMatrix(this Matrix4 mat)
+        {
+            //inverse of ToOpenTKMatrix: each Assimp row is filled from an OpenTK column
+            return new Assimp.Matrix4x4()
+            {
+                A1 = mat.M11, A2 = mat.M21, A3 = mat.M31, A4 = mat.M41,
+                B1 = mat.M12, B2 = mat.M22, B3 = mat.M32, B4 = mat.M42,
+                C1 = mat.M13, C2 = mat.M23, C3 = mat.M33, C4 = mat.M43,
+                D1 = mat.M14, D2 = mat.M24, D3 = mat.M34, D4 = mat.M44
+            };
+        }
+
+        /// <summary>
         /// Convert an Assimp quaternion to an OpenTK quaternion.
         /// </summary>
         /// <param name="quat">The quaternion to convert.</param>
@@ -68,6 +86,22 @@
         }
 
         /// <summary>
+        /// Convert an OpenTK quaternion to an Assimp quaternion. No normalization is applied.
+        /// </summary>
+        /// <param name="quat">The quaternion to convert.</param>
+        /// <returns>The converted quaternion.</returns>
+        public static Assimp.Quaternion ToAssimpQuaternion(this Quaternion quat)
+        {
+            return new Assimp.Quaternion()
+            {
+                X = quat.X,
+                Y = quat.Y,
+                Z = quat.Z,
+                W = quat.W
+            };
+        }
+
+        /// <summary>
         /// Convert an Assimp Vector3D to an OpenTK Vector3.
         /// </summary>
         /// <param name="vec">The vector to convert.</param>
@@ -94,6 +128,16 @@
             ret.A = color.A;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Convert the OpenTK Color4 to an Assimp Color4D. The channels are not clamped.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <returns>The converted color.</returns>
+        public static Assimp.Color4D ToAssimpColor(this Color4 color)
+        {
+            return new Assimp.Color4D(color.R, color.G, color.B, color.A);
         }
 
         /// <summary>
